The form driver repeats itself in ways that make it harder to read and extend. Each dialog helper runs the same "walk every child control, take the first of a type that matches" chain, written out by hand. The private-member binding flags appear twice. The save-dialog answer hides what it is looking for inside one long line. The window lookup sits buried in the timer callback. Each of these lookups should be stated once, under a name that says what it finds. Tests that answer message boxes, save dialogs and close buttons must behave exactly as they do now.

The driver exists so the tests can push the real FormMain around: reach its controls, read its private fields, and answer the modal windows it opens. The modal part works through a timer. OnNextDialog starts a 50 ms timer whose tick looks through Application.OpenForms for a visible form that is not FormMain, disposes itself once it finds one, and hands that form to the caller's action. Answer, Press and SaveAs are built on top of it. Tests answer "No", "OK" and "Close" with them, and hand a path to SaveAs.

The weakness is not a bug but repetition and opacity. Press finds its button with All(dialog).OfType<Button>().First(...), and SaveAs finds its combo box with All(dialog).OfType<ComboBox>().First(...). Both are the same idea, "the first control of this type under the dialog that satisfies a condition", written out twice. The SaveAs version also packs the whole meaning of "the file name box" into one long predicate. A reader has to decode c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown to see why that combo box and not another.

The reflection side has the same smell on a smaller scale. Field calls GetField and PressEnter calls GetMethod, and both spell out BindingFlags.NonPublic | BindingFlags.Instance. Field reaches into FormMain and PressEnter into Control, but the intent is the same in both: a protected or private instance member that the tests need. One named constant states that intent once.

The window lookup inside the timer tick is also an anonymous predicate, !(f is FormMain) && f.Visible, sitting in the middle of the timer plumbing. I want the tick to read as "find the open dialog; if there is one, stop and answer it". So I move the lookup into a small private method that returns the visible window over FormMain, or null when there is none. The tick keeps exactly its current shape: the null check, the dispose, then the call to answer.

For the control search I add a private generic Find<T>(Control parent, Func<T, bool> match) with the same Control constraint Get<T> already uses. Its body is exactly the chain both callers use today, All(parent).OfType<T>().First(match). On top of it I add two named helpers. Caption strips the ampersand that marks an access key, which is what Press compares against. FileNameBox holds the save-dialog predicate unchanged. Press becomes a one-line Find<Button> with Caption, and SaveAs sets FileNameBox(dialog).Text and then presses "Save" as before.

I considered folding Get<T> into Find<T> as well, but they do different jobs. Get<T> looks a control up by name with Form.Controls.Find(name, true) and insists on exactly one match through Single. The tests rely on that strictness when they reach controls like dataGridViewStepSetting. Find<T> matches on type and a predicate and takes the first. Merging them would either loosen Get or complicate Find, so Get stays as it is.

I also considered a generic helper that invokes a non-public method by name and then using it in PressEnter. There is only one such call, though. A helper for it would add a layer without removing any repetition, so only the flags are shared.

Behaviour has to stay identical, including failures. Find<T> uses First with the predicate, just as the old lines did, so a dialog without a matching button still throws InvalidOperationException from First. A test that asks for a button that is not there fails the same way it does today. FileNameBox keeps the exact-type check, so a subclass of ComboBox is still skipped, as before. The dialog lookup keeps FirstOrDefault, so the tick still does nothing, and the timer keeps running, while no window is open yet.

Take a message box whose buttons read "&Yes" and "&No", answered with Answer("No"). Today the tick finds the box, Press walks all its controls, keeps the Buttons, and compares "&No".Replace("&", "") = "No" with "No", then clicks it. With the change, OpenDialog returns the same box, Find<Button> walks the same sequence from All, and Caption gives "No" for that button. The same button gets PerformClick. With Press(dialog, "Close") on a window that has only an "OK" button, both versions end in First throwing on an empty match.

For SaveAs(path), the old code and FileNameBox apply the same predicate to the same sequence. The first plain ComboBox with DropDown style gets its Text set to path, then Press(dialog, "Save") runs. A save dialog probably also holds combo boxes for the file type, but those are likely DropDownList and are skipped the same way before and after.

The remaining housekeeping is small. All currently names its return type as System.Collections.Generic.IEnumerable<Control>. I add the using and shorten the signature, which also keeps the signature unchanged for any caller. Every new member is private, so nothing outside the driver can start depending on it. The public surface stays as it is: Form, Get, Grid, Field, PressEnter, ClickMenu, OnNextDialog, Answer, Press, SaveAs, All and Dispose, with the same signatures. Every existing call compiles and does the same thing.

No new test is needed for a pure restructuring. The tests that already answer "No", "OK" and "Close" and run SaveAs on a path cover every path through the changed helpers. If they still pass, Press, FileNameBox and OpenDialog still find what they found before. Any test added later should drive a dialog through Press with a mnemonic caption such as "&No", since Caption is where a regression would most likely hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
     public sealed class FormDriver : IDisposable
     {
         public readonly FormMain Form = new FormMain();
+
+        /// <summary>Binding flags for the non-public instance members the tests read and call.</summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         public FormDriver()
         {
@@ -31,13 +35,13 @@
 
         public object Field(string name)
         {
-            return typeof(FormMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            return typeof(FormMain).GetField(name, NonPublicInstance).GetValue(Form);
         }
 
         /// <summary>Sends the Enter key to a control, as its KeyDown handler sees it.</summary>
         public static void PressEnter(Control control)
         {
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(Control).GetMethod("OnKeyDown", NonPublicInstance)
                 .Invoke(control, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
@@ -55,7 +59,7 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FormMain) && f.Visible);
+                Form dialog = OpenDialog();
                 if (dialog != null)
                 {
                     timer.Dispose();
@@ -63,6 +67,12 @@
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The visible window open over FormMain, or null when there is none.</summary>
+        private static Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is FormMain) && f.Visible);
         }
 
         /// <summary>Answers the next MessageBox or dialog with the button that reads text.</summary>
@@ -73,7 +83,7 @@
 
         public static void Press(Form dialog, string text)
         {
-            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            Find<Button>(dialog, b => Caption(b) == text).PerformClick();
         }
 
         /// <summary>Answers the next save dialog with the file name path.</summary>
@@ -81,12 +91,12 @@
         {
             OnNextDialog(dialog =>
             {
-                All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                FileNameBox(dialog).Text = path;
                 Press(dialog, "Save");
             });
         }
 
-        public static System.Collections.Generic.IEnumerable<Control> All(Control parent)
+        public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
@@ -98,6 +108,24 @@
             }
         }
 
+        /// <summary>The first control of type T anywhere under parent that matches.</summary>
+        private static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            return All(parent).OfType<T>().First(match);
+        }
+
+        /// <summary>The text a control shows, without the &amp; that marks its access key.</summary>
+        private static string Caption(Control control)
+        {
+            return control.Text.Replace("&", "");
+        }
+
+        /// <summary>The file name box of a save dialog: a plain ComboBox that can be typed into.</summary>
+        private static ComboBox FileNameBox(Form dialog)
+        {
+            return Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+        }
+
         public void Dispose()
         {
             Form.Dispose();
